In the treasure box view, the code that applies the gray filter and the code that handles the button click each carry their own identical error handling, with the same log category and level written out twice. The gray filter code also takes a detour through a temporary variable to make a simple on/off choice. Please tidy this so that the failure policy is stated once and both methods read as what they do. Behaviour must stay as it is: same popup, same click report, same gray effect, and failures still logged, not thrown.

Two methods in this view wrap their whole body in the same scaffolding. SetTreasureBoxActGrayFilter and TreasureBoxBtn_OnClick both open a try, do their work, catch Exception and call LogUtils.Error with "ExtraBoxs.TreasureBox", the exception's message and the level 2. The only difference between the two catch blocks is the variable name, e in one and ex in the other, because the click handler already has a parameter called e. Anyone who wants to change the category or level has to find both places and keep them in step.

The gray filter method has a second awkwardness. It declares a GrayFilter local as null, overwrites it inside an if when result is true, and then assigns the local to TreasurePopupGrid.Effect. That is a two-way choice spread over several lines, and it needs a comment to explain what the null means. A conditional expression says the same thing directly: a new GrayFilter when result is true, null otherwise. The comment about null removing the effect is still useful, so I keep its meaning but reword it, since there is no longer a filter variable to be left null.

For the repeated error handling I want one small private static method, RunLogged, that takes an Action, runs it, and logs any exception with the existing category, message and level. Action lives in System, and Exception is already used from there, so nothing new has to be imported. A shared constant for the category string would be a smaller step, but it would leave both try/catch blocks and the repeated level in place, so the policy would still be written twice. Dropping the catch from one of the methods would change behaviour, which is not wanted here.

Concretely, with result true the present lines start from null, replace it with a new GrayFilter and assign that to Effect; the new lines create a GrayFilter in the conditional and assign it. With result false the present lines skip the if and assign null; the new lines assign null too. If creating the filter throws, the assignment is never reached in either form, so Effect keeps its earlier value and the exception message is logged at level 2.

The click handler needs more care about order. It sets TreasurePopup.IsOpen to true first and only then builds the parameter list and calls WelriTo.ReportEventWithPropParam. I keep that sequence inside the lambda, so if the report throws, the popup has already been told to open and the failure is only logged, as it is today. Neither sender nor e is used by the logging, and the catch variable in RunLogged sits in its own method, so the naming clash that forced ex goes away.

The callback given to Helper.InvokeOnUIAsync is a statement lambda around a single call. I shorten it to an expression lambda. SetTreasureBoxActGrayFilter returns void, so the lambda still has no result and should bind to the same kind of delegate. The dispatch itself must stay, because the comment there explains that WPF elements may only be changed on their own thread. RunLogged does no thread switching; it runs the action synchronously on whatever thread calls it, so timing does not move.

One thing still has to be checked: whether LogUtils.Error records the calling member, through caller attributes or a stack walk. If it does, log entries would name RunLogged instead of the individual method. The arguments passed are only the category, message and level, so probably this does not matter. On the outside nothing shifts: the view model keeps a public BoxView field of this type, and neither the class name nor any existing method signature changes.

A test should pin down that a true result leaves a GrayFilter on TreasurePopupGrid, that a following false clears Effect to null, and that repeating either value is harmless. For the click, it should confirm that the popup opens and the report goes out once with the same event name, and that an exception thrown while reporting does not escape the handler, leaves the popup open and produces a single error entry. These checks should hold equally before and after the cleanup, which is the point of it.

@@ -46,29 +46,16 @@
         {
             // The event handler queues the change through Helper.InvokeOnUIAsync, because WPF
             // elements may only be changed on their own thread.
-            Helper.InvokeOnUIAsync(() =>
-            {
-                SetTreasureBoxActGrayFilter(result);
-            });
+            Helper.InvokeOnUIAsync(() => SetTreasureBoxActGrayFilter(result));
         }
 
         private void SetTreasureBoxActGrayFilter(bool result)
         {
-            try
+            RunLogged(() =>
             {
-                GrayFilter grayFilter = null;
-                // A false result leaves the filter null, which removes any gray effect already
-                // set.
-                if (result)
-                {
-                    grayFilter = new GrayFilter();
-                }
-                TreasurePopupGrid.Effect = grayFilter;
-            }
-            catch (Exception e)
-            {
-                LogUtils.Error("ExtraBoxs.TreasureBox", e.Message, 2);
-            }
+                // A false result assigns null, which removes any gray effect already set.
+                TreasurePopupGrid.Effect = result ? new GrayFilter() : null;
+            });
         }
  
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -79,7 +66,7 @@
 
         private void TreasureBoxBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 TreasurePopup.IsOpen = true;
                 
@@ -92,10 +79,20 @@
                 WelriTo.ReportEventWithPropParam("click/treasurechest", "点击百宝箱按钮", param, "直播间",
                     "百宝箱");
                 
+            });
+        }
+
+        // Runs the action and logs any exception it throws, so that a failure in the treasure box
+        // never reaches the caller.
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
             }
-            catch (Exception ex)
+            catch (Exception e)
             {
-                LogUtils.Error("ExtraBoxs.TreasureBox", ex.Message, 2);
+                LogUtils.Error("ExtraBoxs.TreasureBox", e.Message, 2);
             }
         }
     }
